Installing a MIDI interface that another handler already holds leaves the earlier handler holding it too. That handler still reports an interface as installed, and the interface gets incoming messages from both ports, although it can only point back to one handler. An interface should belong to one handler at a time, so moving it must take it away from the earlier handler, which announces its own change. Subscribers to MidiInterfaceInstalledChanged should also find the interface already linked to its new handler, because today they are notified before that link is set.

The link between a handler and its interface has two halves: the _midiInterface field here and the MidiHandler back-reference on the interface. InstallMidiInterface handles both halves for the interface that this handler is giving up. For the interface that arrives, it only assigns MidiInterface and then sets midiInterface.MidiHandler to this. It never asks whether that interface already points at a different handler, so the other handler's field keeps its value.

Take two handlers, H1 and H2, and an interface A that is installed on H1. Under the present lines, H2.InstallMidiInterface(A) leaves H2._midiInterface as A and A.MidiHandler as H2, but H1._midiInterface is still A. H1.MidiInterfaceInstalled therefore stays true, and H1 raises no event. Since the receive-side methods forward to the installed interface, A gets traffic from both ports, while anything it sends through its back-reference goes only to H2. Under the new lines the same call leaves H1._midiInterface null and H1.MidiInterfaceInstalled false, and each handler raises its event once.

The second fault is one of order. The MidiInterface setter raises MidiInterfaceInstalledChanged as part of the assignment, and the back-reference is set only after the setter returns. When a fresh interface B goes onto H1, a subscriber that reads B.MidiHandler during the event gets null, and after the change it gets H1. It is worse if the subscriber reacts by calling H1.InstallMidiInterface(null). The nested call uninstalls B, but then the outer call resumes and points B at H1, which no longer holds it. Raising the event after both halves are settled removes that case as well.

The setter is the reason the notification comes too early, so I replace the property with a small private method that only raises the event, and InstallMidiInterface works on the field directly. I could keep the setter and move the back-reference assignment above it. However, releasing the other handler would then still raise that handler's event in the middle of the move, before this handler has the interface. Calling InstallMidiInterface(null) on the other handler has the same drawback, and it would also set the interface's MidiHandler to null for a moment before it gets its new value.

The release needs a precise condition. A non-null back-reference is not enough, because MidiHandler has a public setter on IMidiInterface and other code could point it at a handler that holds something else. I therefore release the other handler only if its _midiInterface is the very interface being installed. If the back-reference is this handler, there is nothing to release. If the argument is null, no handler is looked up at all, so an uninstall raises only this handler's event, as it does now.

The order of the assignments also matters, because incoming messages may well arrive on another thread, which I would have to check. The other handler's field is cleared before this one is set, so during a move the interface is briefly held by neither handler instead of by both. That does not make the class thread-safe, but it avoids a window of double delivery. Of the two events, the released handler's comes first, and by then both handlers already show the final state.

Callers that install an interface on one handler only keep the same result, including an event on every call even when the same interface is installed again. What they can notice is the later moment of the event and the extra event on a handler that loses its interface. Implementations of IMidiInterface may do work in their MidiHandler setter. That work now runs before this handler's subscribers are told, so it is worth checking that none of it depends on the event having fired. The comments that describe the setter and the back-reference rule have to change too.

A test should move one interface between two handlers and check MidiInterfaceInstalled on both, the back-reference, and one event per handler. It should also send a note through the first handler and expect the interface to receive nothing. A further test should read the back-reference inside the event, and another should uninstall from inside it and expect a null back-reference afterwards. A last one should point the back-reference at a handler that holds a different interface and confirm that this handler keeps what it has.

@@ -3,7 +3,8 @@
  * receives incoming MIDI. Outgoing MidiSequence messages are converted to bytes, batched, and
  * passed to the port's TxMsg, with delay messages splitting the batches. The receive-side methods
  * forward each message type to the matching Receive method of the installed interface. Installing
- * an interface also sets its MidiHandler back-reference and raises MidiInterfaceInstalledChanged.
+ * an interface also sets its MidiHandler back-reference, takes it away from any other handler that
+ * still has it installed, and then raises MidiInterfaceInstalledChanged on each handler concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     private IMidiInterface?          _midiInterface;
     private readonly IpMidiPort      _ipMidiPort;
     /// <summary>
-    /// Backing delegate for MidiInterfaceInstalledChanged; the MidiInterface setter raises it on
-    /// every assignment, even when the value does not change.
+    /// Backing delegate for MidiInterfaceInstalledChanged; InstallMidiInterface raises it on every
+    /// call, even when the interface does not change. It is also raised when another handler takes
+    /// over the installed interface.
     /// </summary>
     private          EventHandler?   _midiInterfaceInstalledChanged;
 
@@ -35,26 +37,22 @@
         remove => _midiInterfaceInstalledChanged -= value;
     }
 
-    private IMidiInterface? MidiInterface
+    private void RaiseMidiInterfaceInstalledChanged ()
     {
-        get => _midiInterface;
-        set
-        {
-            _midiInterface = value;
-            _midiInterfaceInstalledChanged?.Invoke(this, EventArgs.Empty);
-        }
+        _midiInterfaceInstalledChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public bool MidiInterfaceInstalled => _midiInterface is not null;
 
     /// <summary>
-    /// The old interface's back-reference is cleared only if it still points here, so an interface
-    /// since moved to another handler keeps that link. Passing null uninstalls the current
-    /// interface and still raises the change event.
+    /// An interface belongs to one handler at a time: if another handler still has it installed,
+    /// that handler loses it and raises its own change event. The old interface's back-reference is
+    /// cleared only if it still points here. Passing null uninstalls the current interface and
+    /// still raises the change event.
     /// </summary>
     public void InstallMidiInterface (IMidiInterface? midiInterface)
     {
-        IMidiInterface? oldMidiInterface = MidiInterface;
+        IMidiInterface? oldMidiInterface = _midiInterface;
         if (oldMidiInterface is not null)
         {
             if (oldMidiInterface.MidiHandler == this)
@@ -62,11 +60,26 @@
                 oldMidiInterface.MidiHandler = null;
             }
         }
-        MidiInterface = midiInterface;
+
+        MidiHandler? releasedHandler = midiInterface?.MidiHandler;
+        if ((releasedHandler == this) || (releasedHandler?._midiInterface != midiInterface))
+        {
+            releasedHandler = null;     // No other handler has this interface installed.
+        }
+        if (releasedHandler is not null)
+        {
+            releasedHandler._midiInterface = null;
+        }
+
+        _midiInterface = midiInterface;
         if (midiInterface is not null)
         {
             midiInterface.MidiHandler = this;
         }
+
+        // Raised last, so subscribers see both handlers and the back-reference in their final state.
+        releasedHandler?.RaiseMidiInterfaceInstalledChanged ();
+        RaiseMidiInterfaceInstalledChanged ();
     }
 
     public void TxMsg (byte[] msg, int delayAfterSend = 0)
